The main menu scene is assembled in one very long method, so it is hard to see where one panel ends and the next begins, or which steps depend on each other. It also finds the load-game button by its position in the entry list, so adding or reordering entries silently disables the wrong button. Each part of the menu should be readable and changeable on its own, and the load-game button should start disabled wherever its entry stands. The objects, their names, creation order and wiring must stay as they are, as must the public entry points.

The method that assembles the menu runs straight from the GraphicsSettings back-reference through the menu entries, the fade and shutter objects, the warning, the story video, the loading screen, the shop, the settings and finally the exit and rate prompts. Everything shares one scope, so a reader who wants to touch only the shop has to read past locals and comments that belong to other panels. The blank lines between sections are the only structure there is.

The sharpest symptom is the load-game button. The entries go into a local array called items, and afterwards the code takes items[1], goes to its transform, asks for child 0 and gets the Button from it. A comment above the array warns that index 1 must stay LoadGame, and a second one after it warns that reordering would disable a different button. Two comments guarding one lookup suggest that the lookup itself is the problem.

With the entries as they stand, the lookup works. NewGame is at index 0 and LoadGame at index 1, so items[1] is the LoadGameItem wrapper, its first child is the LoadGame button, and that button gets interactable set to false. Now suppose someone puts a Continue entry between the two. Under the present lines items[1] is the ContinueItem wrapper, so Continue is greyed out and LoadGame stays clickable. Nothing fails to compile and nothing throws.

The child lookup is fragile in a similar way. If the wrapper ever gained a decoration created before its button, child 0 would be that decoration, GetComponent would find no Button there, and setting interactable on the result would fail while the scene is being built. The cause is the same in both cases: Item makes the button, has it in a local, and then returns only the wrapper, so the caller has to search for something that was in hand a moment earlier.

The direct cure is to let Item give the button back as well. I add a form of Item with an out Button parameter and use it for the LoadGame entry alone. The array still receives the wrapper, because that is what MMItems holds, and loadGame is the very button that B.Btn returned for that entry. With the Continue example, loadGame still refers to the LoadGame button, so LoadGame is disabled and Continue is left alone.

I considered creating the LoadGame entry before the array and then placing the variable in it. That reads nicely, but it would create LoadGameItem ahead of NewGameItem under MMPanel, and the order of children would change. Passing the out argument inside the array initializer keeps the calls in their present sequence. Looking the entry up by its name, LoadGameItem, would survive reordering, but it would swap a position for a string that has to match another string.

Returning the Button from Item and deriving the wrapper from its parent is another possibility. It would push the awkward step onto every entry in order to serve one. The short form of Item therefore stays for the entries whose button nobody needs, and simply forwards to the longer one. Those entries keep their calls exactly as written, with the same delays and the same click actions.

For the length, I give each part of the menu a private method: the entries, the fade and shutters, the warning, the story video, the loading screen, the shop and the settings. The outer method keeps the canvas, the controller and GraphicsSettings, then calls the seven steps in the order in which their code runs today. Each step takes mc and canvas, and only the settings step also needs gs, because the graphics option buttons call its setters.

That cut is safe because little is shared between the sections. The controller carries the references that matter across them, and canvas is the parent they hang from. The items array is used only for MMItems and the load-game lookup, so it does not have to cross any boundary; I can assign MMItems directly and drop the local. The lambdas that capture mc capture the parameter instead, which refers to the same controller object.

Two ordering rules need care. MenuStore.Build works on mc.ShopPanel, so ShopPanel has to be assigned first; keeping both in the shop step puts the rule next to the lines it governs. B.FinishScene has to come last, after the fields have been set, so it stays at the end of the outer method, behind every step, the MobileResolution object and the call to SystemControllers. Moving any of these into a panel step would hide that requirement.

I keep the seven calls in their current sequence on purpose. Objects parented to the canvas are created in call order, and in a canvas that order probably decides what is drawn on top, so changing it could put the fade or the loading screen behind something else. A comment by the calls says that they follow creation order, so that somebody adding a part thinks about where it belongs.

The callers constrain very little. The program registers the Build method for scene 0, and the city and shop scenes call SystemControllers for their own prompts. Both keep their names, signatures and accessibility, and SystemControllers itself needs no change. The new steps are private, since nothing outside has a reason to build half a menu.

Some comments have to move with the code. The one saying that the graphics setters are wired further down should point to the settings step, and the warnings about index 1 and about reordering stop being true, so they go. The remark about the entries sharing delays still holds and stays beside the array, together with a plain statement that position no longer matters to the load-game button.

A test should build the scene and check that mc.loadGameBut is the LoadGame button, that it is not interactable, and that the NewGame button is not the one held there. It should also compare the names of the canvas's children, in order, with those from before the split, and check that MMItems still holds the wrappers, starting with NewGameItem and LoadGameItem. The last useful check is that the store is built onto a ShopPanel that already exists, which guards the ordering inside the shop step.

@@ -31,18 +31,40 @@
             mc.bgMusic = B.Add<AudioSource>("BgMusic", menu);
 
             var gs = B.Add<GraphicsSettings>("GraphicsSettings", canvas);
-            // GraphicsSettings gets a back-reference to the controller, and its setters are wired
-            // to the graphics option buttons further down.
+            // GraphicsSettings gets a back-reference to the controller. Its setters are wired to
+            // the graphics option buttons in BuildSettings.
             gs.mc = mc;
 
-            // The menu items animate in: each item's tween shows its button.
+            // Each step makes one part of the menu under canvas. The calls follow the order in
+            // which the objects are created, so a new part goes where its objects belong.
+            BuildMenuItems(mc, canvas);
+            BuildTransitions(mc, canvas);
+            BuildWarning(mc, canvas);
+            BuildStoryVideo(mc, canvas);
+            BuildLoading(mc, canvas);
+            BuildShop(mc, canvas);
+            BuildSettings(mc, canvas, gs);
+
+            B.Add<SetMobileResolution>("MobileResolution", canvas);
+            // The shop scene builds these prompts again and relies on the later copy removing
+            // itself.
+            SystemControllers();
+            B.FinishScene(mc);
+        }
+
+        /// <summary>
+        /// The menu's entries, which animate in: each item's tween shows its button. LoadGame
+        /// starts disabled.
+        /// </summary>
+        static void BuildMenuItems(MainMenuController mc, GameObject canvas)
+        {
             mc.MMPanel = B.Obj("MMPanel", canvas);
-            // Index 1 must stay LoadGame for the loadGameBut lookup below. Delays rise from 0.1 to
-            // 0.7, and some items share a value, such as GunShop and ClothShop at 0.5.
-            var items = new[]
+            // Delays rise from 0.1 to 0.7, and some items share a value, such as GunShop and
+            // ClothShop at 0.5. LoadGame hands its button out, so its position does not matter.
+            mc.MMItems = new[]
             {
                 Item(mc.MMPanel, "NewGame", 0.1f, mc.CheckWarning),
-                Item(mc.MMPanel, "LoadGame", 0.2f, mc.LoadGame),
+                Item(mc.MMPanel, "LoadGame", 0.2f, mc.LoadGame, out Button loadGame),
                 Item(mc.MMPanel, "Settings", 0.3f, () => mc.Settings(true)),
                 Item(mc.MMPanel, "Shop", 0.4f, () => mc.InAppShop(true)),
                 Item(mc.MMPanel, "GunShop", 0.5f, () => mc.TakemetoThisShop("gunshop")),
@@ -52,20 +74,27 @@
                 Item(mc.MMPanel, "More", 0.6f, mc.More),
                 Item(mc.MMPanel, "CloseApp", 0.7f, mc.CloseApp),
             };
-            mc.MMItems = items;
-            // Item returns the wrapper, not the button, so the button is its first child.
-            // Reordering the array or the wrapper's children would disable a different button.
-            mc.loadGameBut = items[1].transform.GetChild(0).GetComponent<Button>();
+            mc.loadGameBut = loadGame;
             mc.loadGameBut.interactable = false;
-
+        }
+
+        /// <summary>The fade panel and the two shutter halves, each with its own tween.</summary>
+        static void BuildTransitions(MainMenuController mc, GameObject canvas)
+        {
             mc.FadePanel = B.Obj("FadePanel", canvas);
             B.Tween(mc.FadePanel);
             mc.ShutterParent = B.Obj("ShutterParent", canvas);
             mc.ShutterParent.AddComponent<ShutterParent>();
             B.Tween(B.Obj("ShutterTop", mc.ShutterParent));
             B.Tween(B.Obj("ShutterBottom", mc.ShutterParent));
-
-            // The warning's window tweens open the first time the panel shows (ActivateOnEnable).
+        }
+
+        /// <summary>
+        /// The new-game warning. Its window tweens open the first time the panel shows
+        /// (ActivateOnEnable).
+        /// </summary>
+        static void BuildWarning(MainMenuController mc, GameObject canvas)
+        {
             mc.warningPanel = B.Obj("WarningPanel", canvas, false);
             var warning = B.Obj("WarningWindow", mc.warningPanel, false);
             mc.warningPanel.AddComponent<ActivateOnEnable>().EasyTweenStart = B.Tween(mc.warningPanel);
@@ -78,11 +107,19 @@
             // it.
             B.Btn("WarningYes", warning, mc.PlayButton).onClick.AddPersistentListener(() => mc.warningPanel.SetActive(false));
             B.Btn("WarningNo", warning, () => mc.warningPanel.SetActive(false));
-
+        }
+
+        /// <summary>The story video, its black backing object and the button back to the menu.</summary>
+        static void BuildStoryVideo(MainMenuController mc, GameObject canvas)
+        {
             mc.videoBlack = B.Obj("VideoBlack", canvas, false);
             mc.StoryVideo = B.Obj("StoryVideo", canvas, false);
             B.Btn("Back", mc.StoryVideo, mc.BackToMM);
-
+        }
+
+        /// <summary>The loading screen: percentage, bar, logo, hints and spinner.</summary>
+        static void BuildLoading(MainMenuController mc, GameObject canvas)
+        {
             mc.loading = B.Obj("Loading", canvas, false);
             mc.loadingScript = mc.loading.AddComponent<loading>();
             mc.loadingScript.loadingPercent = B.Txt("LoadingPercent", mc.loading);
@@ -94,14 +131,25 @@
             hints.hint_text = B.Txt("HintText", hints.gameObject, hints.hints[0]).gameObject;
             mc.loadingScript.hints = hints;
             B.Add<RotateLoading>("Spinner", mc.loading).speed = 75f;
-
+        }
+
+        /// <summary>The cash text and the shop panel with the store on it.</summary>
+        static void BuildShop(MainMenuController mc, GameObject canvas)
+        {
             mc.currentCash = B.Txt("CurrentCash", canvas);
             mc.ShopPanel = B.Obj("ShopPanel", canvas, false);
             B.Btn("ShopBack", mc.ShopPanel, () => mc.InAppShop(false));
             // Runs after ShopPanel is assigned, because it builds the whole store onto
             // mc.ShopPanel.
             MenuStore.Build(mc);
-
+        }
+
+        /// <summary>
+        /// The settings panel: its tabs, the panel behind each tab, and the graphics options,
+        /// whose buttons call the setters on gs.
+        /// </summary>
+        static void BuildSettings(MainMenuController mc, GameObject canvas, GraphicsSettings gs)
+        {
             mc.SettingsPanel = B.Obj("SettingsPanel", canvas, false);
             mc.Graphics_Btn = B.Btn("GraphicsTab", mc.SettingsPanel, mc.OpenGraphicsPanel).gameObject;
             mc.Audio_Btn = B.Btn("AudioTab", mc.SettingsPanel, mc.OpenAudioPanel).gameObject;
@@ -118,24 +166,26 @@
             mc.shadowResolution = Options(mc.GraphicsPanel, "ShadowRes", 3, gs.SetShadowResolution);
             mc.AA_OnOff = Options(mc.GraphicsPanel, "AA", 2, gs.SetAA);
             mc.reflectionResolution = Options(mc.GraphicsPanel, "Reflection", 3, gs.SetReflectionsResolution);
-
-            B.Add<SetMobileResolution>("MobileResolution", canvas);
-            // The shop scene builds these prompts again and relies on the later copy removing
-            // itself.
-            SystemControllers();
-            B.FinishScene(mc);
+        }
+
+        /// <summary>An item whose button the caller does not need.</summary>
+        static GameObject Item(GameObject panel, string name, float delay, UnityEngine.Events.UnityAction click)
+        {
+            Button button;
+            return Item(panel, name, delay, click, out button);
         }
 
         /// <summary>
         /// The wrapper carries PlayUIAnim with the delay. Its tween is aimed at the button's
-        /// RectTransform, so the button is what moves. The wrapper is what MMItems holds.
-        /// </summary>
-        static GameObject Item(GameObject panel, string name, float delay, UnityEngine.Events.UnityAction click)
+        /// RectTransform, so the button is what moves. The wrapper is returned, as MMItems holds
+        /// wrappers, and the button is handed out for a caller that sets it up further.
+        /// </summary>
+        static GameObject Item(GameObject panel, string name, float delay, UnityEngine.Events.UnityAction click, out Button button)
         {
             var item = B.Obj(name + "Item", panel);
             var anim = item.AddComponent<PlayUIAnim>();
             anim.delay = delay;
-            var button = B.Btn(name, item, click, false);
+            button = B.Btn(name, item, click, false);
             B.Tween(item).rectTransform = button.gameObject.AddComponent<RectTransform>();
             return item;
         }
